On the firmware update screen, a version read, upgrade, cancel or reset that goes wrong simply throws out of the screen, and the operator sees no reason. After a failed read the old version also stays on display, possibly one that belongs to the other device.

Failures should appear in the screen's status text, naming the device, what was attempted and why it failed. A missing file path deserves a plain message of its own. None of these actions should throw for such failures any more, and a failed read should leave its field empty. Successful actions must behave as they do now.

The screen has six actions that reach a device: three reads, the upgrade, cancel and reset. At present each one calls straight through the FirmwareManager property and catches nothing. If a device does not answer and the call throws, the exception leaves the view model. These methods are probably invoked by the view's buttons, so an unanswered command most likely ends up in the application's general exception handling, far from the screen that caused it.

The screen already has the right spot for such news. FirmwareUpdateStatus raises a change notification, and the status handler writes into it the device type, a colon, the status and the info text. A failure written in the same shape reads naturally next to those statuses and needs no new control in the view. A separate error property would be cleaner in principle, but nothing would show it until the view is extended as well, so I prefer the existing text.

The second weakness is quieter. ReadFirmwareVersion assigns the property only if the call returns. Suppose FirmwareVersion holds "1.2" from an earlier read and the next read throws a TimeoutException with the message "No response". Under the present lines the assignment never happens, so "1.2" stays in the field while the exception escapes. If the operator has switched devices in between, that value describes the wrong one.

With the new lines the same read puts its result into a local that starts as null, and the property is assigned from that local whatever happened. FirmwareVersion becomes null, and the status becomes the device type followed by ": Firmware version read failed: No response". I assign once after the call instead of clearing the property beforehand, because clearing first would raise an additional change notification on every successful read and make the field flicker.

The upgrade has two distinct ways to fail. The StreamReader constructor can reject the path or fail to open the file, and then no command has reached the device. Or the awaited call can fail once the device is involved. An operator reacts differently to these, so the text should tell them apart. I keep one try block and a local that names the current step: it starts as "Opening the firmware file" and becomes "Upgrade" once the reader exists. Two nested try blocks would do the same with more ceremony.

A path that was never filled in deserves its own check. With FirmwareFilePath null, the present code lets the constructor throw an ArgumentNullException, whose message speaks of a parameter and means little to someone at a test bench. The new code reports the device type followed by ": Upgrade failed: no firmware file is given" and returns before opening anything. An empty string takes the same route. I test for null or empty only; a path of blanks goes on to the constructor, and whatever that throws is reported as an opening failure.

The device choice needs care in the upgrade. The property picks a manager at the moment of each call, so reading it again in the catch block, after a long await, could name a device the operator has only just selected. I therefore take the manager once at the start and use it both for the upgrade and for the failure text. The shared helper for the short calls does the same. Cancel and reset still make their own fresh choice whenever they are invoked, so where they go does not change.

Catching Exception is broad, and I do it deliberately. I do not know from this code which exception types the device library raises for a timeout, a closed port or a bad hex line, and a list based on guesswork would let some of them through. The try blocks contain little beyond the device call and the file opening, so there is not much unrelated code whose faults could be hidden. Taking the manager from the property stays outside the try, because without a manager there is no device type to put in the message.

One consequence is that the task returned by UpgradeFirmware now completes normally after a failure. Anyone awaiting it has to look at FirmwareUpdateStatus to learn the outcome. The shell constructs this view model, and a screen test opens it; whether any test relies on an exception from these methods still has to be checked. The constructor and all public signatures stay as they are, so both keep compiling.

Sharing one text has limits that I accept. A failure stays visible until another status or failure replaces it, so a successful retry of a read fills the field but does not wipe the old message. Clearing it there would also wipe the final status of a finished upgrade, which is worse. Likewise, if the library ends a cancelled upgrade by throwing, the text will say that the upgrade failed, with the exception's message as the reason; whether it does so should be checked against the library.

The using block still encloses the await, so the reader stays open for the whole upgrade and is disposed before the catch block writes its text. The successful path passes the same reader and the same boot loader flag as before. The comments need to follow: the one saying that a null or missing path throws no longer describes what the method does, and the descriptions of the screen and its status should mention failures.

Tests should pin down that UpgradeFirmware with a null path completes without throwing and leaves the "no firmware file is given" text, and that a path to a nonexistent file gives a text containing "Opening the firmware file failed". With a device that throws, a read should empty a previously filled field and name the device. A successful read should still set the field and leave FirmwareUpdateStatus untouched.

@@ -4,8 +4,10 @@
  * property, which picks a device at the moment of the call. The bound properties raise change
  * notifications so the view refreshes after each read. While the screen is active, it listens to
  * the status events of both devices and writes each event, prefixed with the sending device's
- * type, into FirmwareUpdateStatus.
+ * type, into FirmwareUpdateStatus. A read, upgrade, cancel or reset that fails is reported there
+ * too, in place of an exception.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Screen for the firmware of the smart gun or the smart stinger's router box, whichever is
     /// checked: its versions, an upgrade from an Intel hex file, cancel and reset. The upgrade's
-    /// progress is shown as its last status.
+    /// progress is shown as its last status, and so is the reason why an action failed.
     /// </summary>
     public class FirmwareUpdateViewModel : Screen, IScreenTabItem
     {
@@ -92,6 +94,10 @@
         /// </summary>
         public string FirmwareFilePath { get; set; }
 
+        /// <summary>
+        /// The last upgrade status or the last failure, whichever came later. A read that succeeds
+        /// leaves it as it is.
+        /// </summary>
         private string _firmwareUpdateStatus;
         public string FirmwareUpdateStatus
         {
@@ -148,43 +154,71 @@
 
         public void ReadFirmwareVersion()
         {
-            FirmwareVersion = FirmwareManager.GetFirmwareVersion();
+            // Stays null when the read fails, so that no value of an earlier read, perhaps from
+            // the other device, is left on display. The other two reads do the same.
+            string version = null;
+            RunOnDevice("Firmware version read", manager => version = manager.GetFirmwareVersion());
+            FirmwareVersion = version;
         }
 
         public void ReadHardwareVersion()
         {
-            HardwareVersion = FirmwareManager.GetHardwareVersion();
+            string version = null;
+            RunOnDevice("Hardware version read", manager => version = manager.GetHardwareVersion());
+            HardwareVersion = version;
         }
 
         public void ReadApplicationType()
         {
             // ToString on the application type enum shows the member's name.
-            ApplicationType = FirmwareManager.GetApplicationType().ToString();
+            string type = null;
+            RunOnDevice("Application type read", manager => type = manager.GetApplicationType().ToString());
+            ApplicationType = type;
         }
 
         /// <summary>
         /// The file is read whole before programming starts; the await ends when the upgrade has
-        /// finished, and its statuses report the progress.
+        /// finished or failed, and its statuses report the progress. A failure is not thrown but
+        /// shown in FirmwareUpdateStatus.
         /// </summary>
         public async Task UpgradeFirmware()
         {
-            // A null or missing path throws in the StreamReader constructor, before any command
-            // reaches the device. The using block disposes the reader only after the awaited
-            // upgrade has returned, so the reader stays open for the whole upgrade.
-            using (var file = new StreamReader(FirmwareFilePath))
-            {
-                await FirmwareManager.UpgradeFirmware(file, IsBootLoaderUpgrade);
+            // Picked once, so that a failure names the device being upgraded even if the boxes
+            // change during the await.
+            var manager = FirmwareManager;
+            if (string.IsNullOrEmpty(FirmwareFilePath))
+            {
+                ReportFailure(manager, "Upgrade", "no firmware file is given");
+                return;
+            }
+
+            // Until the reader exists, no command has reached the device; the text tells the two
+            // kinds of failure apart.
+            var operation = "Opening the firmware file";
+            try
+            {
+                // The reader is disposed only after the awaited upgrade has ended, so it stays
+                // open for the whole upgrade.
+                using (var file = new StreamReader(FirmwareFilePath))
+                {
+                    operation = "Upgrade";
+                    await manager.UpgradeFirmware(file, IsBootLoaderUpgrade);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(manager, operation, ex.Message);
             }
         }
 
         public void CancelUpgrade()
         {
-            FirmwareManager.Cancel();
+            RunOnDevice("Cancel", manager => manager.Cancel());
         }
 
         public void Reset()
         {
-            FirmwareManager.Reset();
+            RunOnDevice("Reset", manager => manager.Reset());
         }
 
         private void FirmwareManager_UpgradeStatus(object sender, FirmwareManager.FirmwareUpgradeStatus status, string info)
@@ -194,5 +228,26 @@
             // the device type, ": ProgrammingComplete" and a trailing space.
             FirmwareUpdateStatus = ((FirmwareManager)sender).DeviceType + ": " + status + " " + info;
         }
+
+        /// <summary>
+        /// Runs one call on the chosen device; an exception from it ends up in FirmwareUpdateStatus.
+        /// </summary>
+        private void RunOnDevice(string operation, Action<FirmwareManager> call)
+        {
+            var manager = FirmwareManager;
+            try
+            {
+                call(manager);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(manager, operation, ex.Message);
+            }
+        }
+
+        private void ReportFailure(FirmwareManager manager, string operation, string reason)
+        {
+            FirmwareUpdateStatus = manager.DeviceType + ": " + operation + " failed: " + reason;
+        }
     }
 }
